The command host repeats itself in a few spots. Making them share code would make the file easier to read and extend.

- The two environment defaults at start-up are written out twice with the same pattern.
- The input loop trims each line three times.
- The `type` command finds the field by its name while it searches for the name, then finds it again to set its text. The long one-line search that does this is hard to follow.

Tidy these up without changing what any command accepts or prints. Messages and the way names with spaces are split must stay the same.

Start-up sets two settings only when the start command did not give them: `FIREBASE_DATABASE_URL` and `http_proxy`. Each one is an `if` on `Environment.GetEnvironmentVariable(name) == null` followed by `SetEnvironmentVariable`, with the name typed twice. A small helper that takes a name and a value states the rule once. That keeps the "only when left out" check from drifting if a third setting is added. One small shift: the database URL is now built every time, even when the variable is already set. It is only a `Path.Combine` and a `Uri` over the base directory, so that costs nothing and cannot fail in any new way.

The read loop calls `line.Trim()` three times: for the quit check, for the empty check, and again when passing the line to `Command`. Trimming once into a local and using that local in all three places does the same thing and reads plainly.

The larger knot is the `type` case. Field names contain spaces, so it tries every prefix of `rest` that ends at a space or at the end of the line, longest first. It does this with `Enumerable.Range(1, rest.Length).Reverse().FirstOrDefault(...)`. The predicate already calls `EngineLoop.Find(...)?.GetComponent<InputField>()` to test each candidate, but only the cut position survives. The next line then repeats `EngineLoop.Find(rest.Substring(0, cut)).GetComponent<InputField>()` to get the field back, and works out the trailing text inline. The lookup is written twice, and the zero returned by `FirstOrDefault` doubles as the "not found" signal, which a reader has to work out.

I want a helper that returns the field it found, plus the text after the name through an out parameter. It will be a plain loop from `cut = line.Length` down to 1. It skips positions that are neither the end nor a space, looks each candidate up once, and returns on the first hit. The case in `Command` then reads: get the field, return the existing message if there is none, set `field.text`, break to the usual `EngineLoop.Step()`.

I considered folding `Live` into the same prefix search so that `click` could also take trailing words. That would change which names `click` accepts, which is not what this tidy-up is for, so `click` stays as it is.

The bounds must match exactly. The old range yields 1 through `rest.Length`, and a candidate counts when `i == rest.Length || rest[i] == ' '`. The loop covers the same positions in the same order and uses the same test. The text is still `rest.Substring(cut + 1)` when the cut is short of the end, and `""` when the whole line is the name. If `rest` is empty, the old range is empty and `cut` is 0. The new loop never runs and returns null. Both give "no input field in " and neither calls `Find("")`. `System.Linq` stays imported because `Live` still uses it.

Take `type Room name input Arena 2`. Here `rest` is "Room name input Arena 2", 23 characters, with spaces at 4, 9, 15 and 21. Today the search tries 23 and 21 and settles on 15, assuming "Room name input" is the field. It then calls `Find("Room name input")` a second time and sets the text to "Arena 2". With the helper the same candidates are tried in the same order. The hit at 15 is returned directly with "Arena 2" as the trailing text, and `Command` still returns "". A typed line of "   quit  " still stops the loop, and a blank line is still skipped.

A test should pin down that `Command("type Room name input Arena 2")` returns "" and that the room name then shows as "Arena 2". It should also check that `type` with no arguments, or with a name that matches nothing, still returns text starting with "no input field in ". The other commands share no code with these changes apart from the final step, so they need no new cases.

@@ -17,10 +17,8 @@
     {
         // The settings that the README names, where the start command left them out: the seed that
         // ships with the game, and a loopback proxy, so that no request leaves this machine.
-        if (Environment.GetEnvironmentVariable("FIREBASE_DATABASE_URL") == null)
-            Environment.SetEnvironmentVariable("FIREBASE_DATABASE_URL", new Uri(Path.Combine(AppContext.BaseDirectory, "data", "database.json")).AbsoluteUri);
-        if (Environment.GetEnvironmentVariable("http_proxy") == null)
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+        SetDefault("FIREBASE_DATABASE_URL", new Uri(Path.Combine(AppContext.BaseDirectory, "data", "database.json")).AbsoluteUri);
+        SetDefault("http_proxy", "http://127.0.0.1:9");
         Layouts.Start();
         // The database answers on other threads, so the boot waits in real time as well.
         var clock = Stopwatch.StartNew();
@@ -34,9 +32,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == "quit") break;
-            if (line.Trim().Length == 0) continue;
-            var reply = Command(line.Trim());
+            var command = line.Trim();
+            if (command == "quit") break;
+            if (command.Length == 0) continue;
+            var reply = Command(command);
             if (reply.Length > 0) Console.WriteLine(reply);
         }
     }
@@ -54,10 +53,9 @@
                 EngineLoop.Click(target);
                 break;
             case "type":
-                // Names hold spaces: the longest leading words that name an input field.
-                var cut = Enumerable.Range(1, rest.Length).Reverse().FirstOrDefault(i => (i == rest.Length || rest[i] == ' ') && EngineLoop.Find(rest.Substring(0, i))?.GetComponent<InputField>() != null);
-                if (cut == 0) return "no input field in " + rest;
-                EngineLoop.Find(rest.Substring(0, cut)).GetComponent<InputField>().text = cut < rest.Length ? rest.Substring(cut + 1) : "";
+                var field = LeadingField(rest, out var value);
+                if (field == null) return "no input field in " + rest;
+                field.text = value;
                 break;
             case "key":
                 if (!Enum.TryParse(rest, true, out KeyCode key)) return "no key " + rest;
@@ -83,6 +81,31 @@
         }
         EngineLoop.Step();
         return "";
+    }
+
+    /// <summary>Sets an environment variable unless the start command already did.</summary>
+    static void SetDefault(string name, string value)
+    {
+        if (Environment.GetEnvironmentVariable(name) == null)
+            Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Names hold spaces: the input field named by the longest leading words of a line, and the
+    /// text after that name, or null when no leading words name an input field.
+    /// </summary>
+    static InputField LeadingField(string line, out string rest)
+    {
+        for (int cut = line.Length; cut > 0; cut--)
+        {
+            if (cut < line.Length && line[cut] != ' ') continue;
+            var field = EngineLoop.Find(line.Substring(0, cut))?.GetComponent<InputField>();
+            if (field == null) continue;
+            rest = cut < line.Length ? line.Substring(cut + 1) : "";
+            return field;
+        }
+        rest = "";
+        return null;
     }
 
     static GameObject Live(string name)
